Loading an interop message whose stored success flag is NULL fails with an InvalidCastException, but only after most of the object has been overwritten. The message then holds the key and texts of the new row next to the success flag and branch of whatever it held before, and the result set is never released. A failed load of this kind should leave the message exactly as it was and still release its result. Loading by key and loading by message id should behave identically here. Successful loads, empty results and the exceptions raised must stay as they are.

The weak point is the order of work in _Carregar_Campos. It sets myCarregado to true first, then copies the key, the message id, the texts, the type, the module name and the user key, and only after that does it cast itms_sucess to bool. The cast is the one conversion in the method that can fail on ordinary data, because every other column goes through ToString, which turns a DBNull into an empty string.

When the cast throws, everything above it has already happened and everything below it has not. The object carries the identity of the new row, but mySucesso, myItms_site and myFilial still belong to the previous contents. Nothing on the object says so, and myCarregado even claims that the load has succeeded. A caller that catches the exception and keeps using the object has no means of noticing the mixture.

Take a message object that holds row A, with success true and branch "01", and call Carregar_Por_Mensagem for a message id whose row B has a NULL itms_sucess. Under the present code myID becomes the key of B, myID_Mensagem and the texts come from B, myUsuario_Requisitante is cleared, and then InvalidCastException leaves the method. The object now says key B, success true, branch "01", which describes no row that exists.

That is worse than a plain failure because the class also writes. Salvar updates whenever the held ID is not blank, so a later save on that object would probably write A's branch and success flag over row B. The interop code also builds a response from the ID_Mensagem and Usuario_Requisitante of the message it was given, so an object with a mixed identity can carry the confusion further than the place where the load went wrong.

The same exception causes a second, smaller problem. Both loaders dispose the DataSet as one of their last steps, after the row has been copied. If the copy throws, that step is never reached and the result is left to the garbage collector. It is not dramatic, but it comes from the same assumption that copying a row cannot fail.

For the first problem the smallest sound remedy is to convert the flag before any field is assigned. With bSucesso computed at the top of _Carregar_Campos, a NULL flag throws while the object is still untouched. In the example above, the object keeps key A, success true and branch "01", its cached user and branch objects survive, and myCarregado keeps the value it had. The exception type is still InvalidCastException.

I considered treating NULL as false, which would make the load succeed. That would hide the difference between a message that failed and a row where nobody recorded an outcome, and it would change what callers get today. I also thought about copying every column into a local before assigning anything. It protects only against a column missing from the procedure's result, which is a deployment fault rather than a data condition, and it would nearly double the method. I leave that case as it is: a missing column can still interrupt the copying.

The disposal fix has to apply to both loaders, and they repeat the same sequence: run the procedure, translate database errors, test the row count, copy, count again, dispose, return. Putting a finally block into each copy would make two long passages longer and leave them free to drift apart. I prefer one private method, _Executar_Carga, that receives the prepared Stored_Procedure and does all of it. Carregar and Carregar_Por_Mensagem then keep only what differs, which is their argument checks, procedure name and parameters.

Inside _Executar_Carga the try block covers only the call to Carregar_Stored_Procedure, just as it does now. That matters for compatibility: database errors pass through Erros.Traduzir_Erro, while an InvalidCastException from the row copy reaches the caller untranslated. Widening the try would wrap the cast failure too, and a caller catching InvalidCastException would stop seeing it. The using statement around the DataSet starts after the procedure has run, so it releases the result on success, on an empty result and on a failed copy.

An empty result behaves as before. When the first table has no rows, _Executar_Carga returns false without calling _Carregar_Campos, so the fields keep their current values. When there is at least one row, the first is copied and true is returned. The row count needs testing only once, since the return value follows directly from the branch taken, and the local bCarregado has no further purpose.

Since the shared method already knows the row, _Carregar_Campos can take a DataRow instead of a DataSet. That removes the repeated dsQry.Tables[0].Rows[0] from every assignment and leaves the choice of row in one place. The method is private and its only callers are the two loaders, so nothing outside the class can depend on the old parameter.

The message type deserves care while its reading is being rewritten. Today a blank value is tested first and gives Desconhecido, and other text is trimmed, uppercased and compared. I compute the trimmed, uppercased text once as sTipo. A blank or NULL column becomes an empty string, matches neither word and falls to the final else, so it still gives Desconhecido. For " request " both versions arrive at "REQUEST" and therefore Requisicao. The separate blank test adds nothing once the fallback covers it.

The comments have to follow the code. The header says that both loaders hand the first row to _Carregar_Campos, and that step now goes through _Executar_Carga. The summary of _Carregar_Campos describes reading the first row of the first table, which is no longer its business; it should explain instead why the flag is converted first, so that nobody later moves the cast back beside the other assignments. The remark about the DBNull cast stays true and travels with the cast.

A test should load a good row, then point the same object at a row with a NULL itms_sucess, through each loader in turn. It should expect InvalidCastException, then check that ID, ID_Mensagem, Assunto, Sucesso and the branch are unchanged. For Carregar the ID has to be set by the caller beforehand, so the comparison starts from that value. Further cases should pin down an empty result returning false with the fields intact, a NULL branch loading as an empty key, and the type texts "REQUEST", " response " and blank giving Requisicao, Resposta and Desconhecido.

@@ -2,8 +2,9 @@
  * Saves and loads one interop message record through stored procedures, copying a result row's
  * columns into private fields. Salvar inserts when the held ID is blank and updates otherwise;
  * after an insert it takes the key returned by the procedure as the new ID. Carregar looks a
- * record up by its key, and Carregar_Por_Mensagem looks one up by message id and type; both hand
- * the first row to _Carregar_Campos. The requesting user and the branch are stored as keys and
+ * record up by its key, and Carregar_Por_Mensagem looks one up by message id and type; both run
+ * their procedure through _Executar_Carga, which hands the first row to _Carregar_Campos. The
+ * requesting user and the branch are stored as keys and
  * turned into objects only when their properties are first read. The message type is stored as the
  * text "REQUEST" or "RESPONSE" and mapped back to the enum on load.
  */
@@ -262,6 +263,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs a prepared load procedure and copies its first row into the fields. With no rows
+        /// the fields keep their current values and the method returns false.
+        /// </summary>
+        private bool _Executar_Carga(Stored_Procedure cmdSP)
+        {
+            // Only database errors are translated; a row that cannot be copied throws as it is.
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(cmdSP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            // The DataSet is disposed even when copying the row throws.
+            using (DataSet dsQry = cmdSP.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0) return false;
+
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                return true;
+            }
+        }
+
         public bool Carregar()
         {
             // Loading by key needs an ID; a blank one raises the translated field-not-filled
@@ -274,28 +301,7 @@
             Stored_Procedure cmdSP = new Stored_Procedure("sp_EVRANO_clsInterop_Mensagem_Carregar_ID");
             cmdSP.Adicionar_Parametro("@itms_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(myID));
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(cmdSP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            // With no rows the fields keep their current values and the method returns false.
-            if (cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(cmdSP.Retorno_DataSet);
-            }
-
-            bool bCarregado = cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            // The DataSet is disposed only after its row has been copied into the fields.
-            cmdSP.Retorno_DataSet.Dispose();
-            cmdSP = null;
-
-            return bCarregado;
+            return _Executar_Carga(cmdSP);
         }
 
         public bool Carregar_Por_Mensagem(string sID_Mensagem, eInterop_Mensagem_Tipo eMensagem_Tipo)
@@ -318,58 +324,41 @@
             if (eMensagem_Tipo == eInterop_Mensagem_Tipo.Requisicao) cmdSP.Adicionar_Parametro("@itms_type", SqlDbType.VarChar, "REQUEST");
             else if (eMensagem_Tipo == eInterop_Mensagem_Tipo.Resposta) cmdSP.Adicionar_Parametro("@itms_type", SqlDbType.VarChar, "RESPONSE");
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(cmdSP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            if (cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(cmdSP.Retorno_DataSet);
-            }
-
-            bool bCarregado = cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            cmdSP.Retorno_DataSet.Dispose();
-            cmdSP = null;
-
-            return bCarregado;
-        }
-
-        /// <summary>
-        /// Reads only the first row of the first table; the callers check beforehand that the table
-        /// has rows.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
+            return _Executar_Carga(cmdSP);
+        }
+
+        /// <summary>
+        /// Copies one result row into the fields. The success flag is converted before any field is
+        /// assigned, so a row with a NULL flag leaves the object as it was.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drMensagem)
+        {
+            // The column is cast straight to bool, so a DBNull value throws InvalidCastException.
+            bool bSucesso = (bool)drMensagem["itms_sucess"];
+
             myCarregado = true;
             // ToString turns a DBNull column into an empty string, so null text columns load as
             // "".
-            myID = dsQry.Tables[0].Rows[0]["itms_pkey"].ToString();
-            myID_Mensagem = dsQry.Tables[0].Rows[0]["itms_msg_id"].ToString();
-            myAssunto = dsQry.Tables[0].Rows[0]["itms_subject"].ToString();
-            myRetorno_Nome = dsQry.Tables[0].Rows[0]["itms_returned_name"].ToString();
-            myRetorno_Valor = dsQry.Tables[0].Rows[0]["itms_returned_value"].ToString();
-            myEnvio_Nome = dsQry.Tables[0].Rows[0]["itms_sended_name"].ToString();
-            myEnvio_Valor = dsQry.Tables[0].Rows[0]["itms_sended_value"].ToString();
+            myID = drMensagem["itms_pkey"].ToString();
+            myID_Mensagem = drMensagem["itms_msg_id"].ToString();
+            myAssunto = drMensagem["itms_subject"].ToString();
+            myRetorno_Nome = drMensagem["itms_returned_name"].ToString();
+            myRetorno_Valor = drMensagem["itms_returned_value"].ToString();
+            myEnvio_Nome = drMensagem["itms_sended_name"].ToString();
+            myEnvio_Valor = drMensagem["itms_sended_value"].ToString();
             // The type is compared after trimming and uppercasing, so " request " loads as
             // Requisicao; blank or unknown text loads as Desconhecido.
-            if (string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["itms_type"].ToString())) myTipo_Mensagem = eInterop_Mensagem_Tipo.Desconhecido;
-            else if (dsQry.Tables[0].Rows[0]["itms_type"].ToString().Trim().ToUpper() == "REQUEST") myTipo_Mensagem = eInterop_Mensagem_Tipo.Requisicao;
-            else if (dsQry.Tables[0].Rows[0]["itms_type"].ToString().Trim().ToUpper() == "RESPONSE") myTipo_Mensagem = eInterop_Mensagem_Tipo.Resposta;
+            string sTipo = drMensagem["itms_type"].ToString().Trim().ToUpper();
+            if (sTipo == "REQUEST") myTipo_Mensagem = eInterop_Mensagem_Tipo.Requisicao;
+            else if (sTipo == "RESPONSE") myTipo_Mensagem = eInterop_Mensagem_Tipo.Resposta;
             else myTipo_Mensagem = eInterop_Mensagem_Tipo.Desconhecido;
-            myNome_Modulo_Interop = dsQry.Tables[0].Rows[0]["itms_module_name"].ToString();
-            myItms_cuse_fkey = dsQry.Tables[0].Rows[0]["itms_cuse_fkey"].ToString();
+            myNome_Modulo_Interop = drMensagem["itms_module_name"].ToString();
+            myItms_cuse_fkey = drMensagem["itms_cuse_fkey"].ToString();
             // Clearing the cached user makes the next read of Usuario_Requisitante load the user
             // for the key just read.
             myUsuario_Requisitante = null;
-            // The column is cast straight to bool, so a DBNull value throws InvalidCastException.
-            mySucesso = (bool)dsQry.Tables[0].Rows[0]["itms_sucess"];
-            myItms_site = dsQry.Tables[0].Rows[0]["itms_site"].ToString();
+            mySucesso = bSucesso;
+            myItms_site = drMensagem["itms_site"].ToString();
             // Clears the cached branch for the same reason as the user, so it is reloaded from the
             // new myItms_site.
             myFilial = null;
